The component's handling of selection changes from its selection part goes through a private method that only passes the event data on to another, near-identically named one. Make the forwarding readable in a single place, with subscribers still notified exactly as today.

When the parts are bound, the component subscribes OnPartIsSelectedChanged to SelectionPart.IsSelectedChanged. That private method ignores its sender and hands its arguments to OnIsSelectedChanged, and it does nothing else. Anyone tracing a selection change therefore goes from the subscription to one method and then to a second whose name differs by a single word, only to learn that the first one makes no decision.

I want the subscription itself to say what happens, so I attach a lambda that calls OnIsSelectedChanged with the event data, and the pass-through method goes. Subscribing OnIsSelectedChanged directly is not possible, because it takes only the arguments while the event also supplies a sender. Raising the component's event from the lambda would be shorter still, but it would skip OnIsSelectedChanged and any override of it, so the call has to keep going through that method. The removed method is private, so a derived class such as MagnetoMenuRegionComponent cannot be calling it.

The one thing a lambda loses is easy removal with the minus-equals operator. The present comment already says the handler is never unsubscribed here, so nothing is given up, but a later maintainer should know it, and I put it in the comment. The comment's remark about an instance method stops being true and needs rewording. The lifetime is unchanged: the lambda captures the component, so the part still holds a reference to it. The base call still comes first.

Take a part that raises the event with arguments describing a change from false to true. Today OnPartIsSelectedChanged receives the part and those arguments, and OnIsSelectedChanged gets the same arguments object. With the lambda, OnIsSelectedChanged gets that same object, one named step earlier. A null sender makes no difference in either form, since it is never read. A test should raise the part's event once and check that a subscriber on the component is called once, with the same arguments instance.

@@ -164,9 +164,10 @@
             // this subscription happens only once per instance.
             base.OnBindParts();
 
-            // Subscribes with an instance method and is never unsubscribed here, so the part keeps
-            // a reference to this component.
-            SelectionPart.IsSelectedChanged += OnPartIsSelectedChanged;
+            // Forwards the part's changes through OnIsSelectedChanged, so overrides see them too.
+            // The lambda captures this component and is never unsubscribed here, so the part keeps
+            // a reference to this component. Unsubscribing would require storing the delegate.
+            SelectionPart.IsSelectedChanged += (sender, arguments) => OnIsSelectedChanged(arguments);
         }
 
 
@@ -179,14 +180,6 @@
             // Looks up handlers by key; once Destroy has disposed the handler list, this finds
             // none and nothing is raised.
             RaiseEvent(SelectedChangedEventKey, arguments);
-        }
-
-        /// <summary>
-        /// Handles the state change accepted by selection part.
-        /// </summary>
-        private void OnPartIsSelectedChanged(object sender, PropertyChangedEventArgs<bool> arguments)
-        {
-            OnIsSelectedChanged(arguments);
         }
 
         ///<summary>
